The profile panel does not cope with overlapping server requests. If a second profile is opened before the first one's reply arrives, whichever reply comes last fills the panel. The panel can then show one player while its buttons act on another, and a late failure for the old profile can close the new one. The friend and squad buttons also accept repeated clicks while a request is still on its way, so a double click sends the same change twice. Only the newest profile reply should count, and action buttons should stay locked until their reply arrives.

GetUserInfoFromServer hides ContentArea, shows the shared loading panel and asks the connector for the profile of whatever userId holds at that moment. Whichever reply comes back is trusted without question. On success it replaces userData, hands it to WeaponsController, runs UpdateUserInfo and DisplayPermittedActions and shows the content. On failure it hides the loading panel, calls MainMenuSwitcher.Instance.BackStepMenu and shows the not-found message. Nothing in the callback asks whether this reply is still the one the panel is waiting for.

That gap matters because the panel is reused. The main menu controller sets UserInfo.userId and calls DisplayUserInfo every time some profile is opened. Squad actions on this panel also call GetUserInfoFromServer or DisplayUserInfo again. Take a concrete sequence: profile 10 is requested, then profile 20 is opened before the first reply lands, and the reply for 10 arrives after the reply for 20. Today the panel ends up with userData describing player 10. DisplayProfileActions has already run for userId 20, so the friend button and OnGift target 20, while DisplayPermittedActions compared against userData.UserId of 10, and OnInvite and OnRejectRequest send userData.UserId, which is also 10. The failure case is worse. If the request for 10 fails late, BackStepMenu runs while the user is looking at profile 20, which closes a panel that loaded fine.

The action handlers have a related problem. OnChangeFriendStatus computes the direction from SmartFoxConnection.LoggedInUser.Friends.Contains(userId), and the friend list only changes once ReloadProfileInfo has finished. Suppose player 20 is not a friend and the button is clicked twice quickly. Both clicks see Contains as false, and both send an add request. OnInvite and OnRejectRequest behave the same way: two clicks send two invites or two rejections before the refetch updates the buttons. OnLeaveSquad can send two leave requests if the confirmation is accepted twice. A failed reply leaves no trace, so at present the user cannot tell whether a click did anything.

Both problems come from the same thing: the panel has no notion of a request in flight. I want to fix them together, with two small pieces of state on the controller. The first is a profile request counter. Every call to GetUserInfoFromServer increments it and captures its own number. The reply is applied only if that number is still the latest, and a superseded reply returns immediately. The check covers both the success and the failure branch, so a stale failure can no longer step the menu back. The loading panel needs no extra handling. The newer request switched it on and its own reply switches it off, so returning early from the old reply leaves it exactly as the newer request wants.

I considered comparing userId against an id captured at request time instead of using a counter. That would fail when the same profile is requested twice in a row, for example OnInvite's refetch racing a reopen of that same profile. An older reply for the same user could then still overwrite a newer one. The counter orders all requests regardless of target, and that is the property I actually need. I also considered cancelling the pending request through the connector. Nothing here suggests the connector supports cancellation, so I do not want to depend on it.

The second piece of state is an actionPending flag, set and cleared only through one helper. The helper also sets interactable on ButtonFriendUnfriend, ButtonInviteToSquad, ButtonInvite, ButtonRejectRequest and ButtonLeave, so the lock is visible and not just a silent early return. buttonGiveGift is left alone, because OnGift only opens the gift panel and sends nothing to the server from here. ButtonInviteToSquad and ButtonInvite are probably both wired to OnInvite in the scene, and that still has to be checked. Locking both is correct either way. Each handler returns at once when actionPending is set, which covers clicks that arrive in the same frame before the interactable change takes effect.

Where the lock is released matters for each action. For the friend change, a rejected reply releases it immediately. An accepted one releases it inside the ReloadProfileInfo callback, before DisplayProfileActions, because only after the reload does the friend list reflect the change. Releasing earlier would bring back the double-add window. For leaving a squad the pattern is the same: failure releases at once, and success releases after the profile reload and before UpdateCurrentUserInfo and DisplayUserInfo run. For accept, reject and invite there is no reload in between, so the lock is released as soon as the reply arrives, before any refetch.

OnLeaveSquad gets the check in two places. It runs at the top, so no confirmation dialog opens while something else is pending. It runs again inside sendLeaveSquadRequest, because the dialog can stay open while another request starts, for instance if a refetch lets a different button become usable. The commander check and the choice between leave and disband wording stay as they are.

In OnInvite and OnRejectRequest I capture userData.UserId before sending, and I use that captured id in the request and in the reply. The refetch after success now runs only if userId still equals that id. If the user has moved to another profile in the meantime, that navigation already started its own fetch. Refetching from an old action would only flash the loading panel and supersede the fetch that is already running. The "invite sent" message still appears on success whatever profile is shown, because it reports the outcome of a real action. The leave path still calls DisplayUserInfo unconditionally, since leaving changes the viewer's own squad, and that affects the buttons on any profile.

OnChangeFriendStatus currently computes the friend-list check twice, once for isAddingFriend and once for the request argument. I compute it once and pass isAddingFriend to the connector. The value is identical, so the request does not change. The message and the request can also no longer disagree.

Some comments have to change so they stay true. The header notes that only the newest profile reply is applied and that action buttons lock while a request is pending. The userData documentation now adds superseded replies to the cases where it keeps its previous value. The OnLeaveSquad comment now describes where the lock is released, and the friend-status summary says clicks are ignored while an action is pending. The failure-branch comment in GetUserInfoFromServer is still accurate for current replies.

There are some edge cases. If the panel is disabled while an action is pending, the callback probably still runs and clears the flag, because these lambdas capture the controller and not the panel's active state. I deliberately do not reset the flag in OnEnable, since that would let a duplicate through if the old reply is still on its way. If the connector ever dropped a reply completely, the buttons would stay locked until the scene reloads. I expect the connector always calls back, and I still have to check that. The profile request counter cannot meaningfully overflow in a session. Nothing visible to callers changes: userId, userData, DisplayUserInfo and the public handlers keep their names and signatures.

Tests should use a connector stub that holds callbacks and completes them on demand. One test requests profile 10, then profile 20, and completes 20 first and then 10; userData.UserId must be 20 and the content must be visible. A second test completes a failed reply for an older request after a newer one; BackStepMenu must not run. A third calls OnChangeFriendStatus twice before completing anything and expects exactly one ChangeFriendStatus call. After a failed reply, the buttons must be interactable again, and a third click must then send a new request.

@@ -4,8 +4,10 @@
  * the profile is the viewer's own. It then requests the profile from the server. The reply becomes
  * userData, which UpdateUserInfo copies into labels, icons and lists, and from which
  * DisplayPermittedActions derives the squad buttons. Squad actions refetch the panel after the
- * server reports success, while friend changes refresh only the action buttons. The nested
- * EventAwardsDisplay draws one row of gold, silver and bronze cup counts.
+ * server reports success, while friend changes refresh only the action buttons. Only the reply to
+ * the latest profile request is applied, and the action buttons stay locked while a friend or
+ * squad action waits for its reply. The nested EventAwardsDisplay draws one row of gold, silver
+ * and bronze cup counts.
  */
 using I2.Loc;
 using Sfs2X.Entities.Data;
@@ -111,9 +113,24 @@
     public int userId;
     /// <summary>
     /// Last successful server reply for userId. It keeps its previous value while a request is
-    /// pending or after one fails, and the squad and navigation handlers read it.
+    /// pending, after one fails or when its reply has been superseded by a newer request, and the
+    /// squad and navigation handlers read it.
     /// </summary>
     public UserData userData;
+
+    /// <summary>
+    /// Incremented for every profile request. A reply is applied only while its number is still
+    /// the latest, so a slow reply for an earlier request cannot overwrite a newer profile or step
+    /// the menu back from it.
+    /// </summary>
+    private int profileRequestNumber;
+
+    /// <summary>
+    /// True from the moment a friend or squad action is sent until its reply has been handled,
+    /// whatever the outcome. While it is set, the action buttons are not interactable and further
+    /// clicks are ignored.
+    /// </summary>
+    private bool actionPending;
 
     /// <summary>
     /// Runs each time the panel is enabled, so reopening the panel does not keep the tab chosen
@@ -175,10 +192,19 @@
     {
         // Content stays hidden and the shared loading panel shows until the reply arrives, so the
         // previous profile's data is not visible meanwhile.
+        // Each request takes the next number. Only the reply carrying the latest number may touch
+        // the panel.
+        var requestNumber = ++profileRequestNumber;
         ContentArea.SetActive(false);
         ComponentGetter.Instance.LoadingFromServerPanel.SetActive(true);
         serverConnector.GetUserInfo(userId, result =>
          {
+             // A newer request has been sent since this one, so this reply is for a profile that
+             // is no longer wanted. The newer reply will show the content, hide the loading panel
+             // or report its own failure.
+             if (requestNumber != profileRequestNumber)
+                 return;
+
              if (result.GetBool("success"))
              {
                  userData = new UserData(result);
@@ -378,6 +404,21 @@
         RequestInviteStatusText.text = LocalizationManager.GetTranslation("Main Menu/join_request_awaiting_approval");
     }
 
+    /// <summary>
+    /// Marks a friend or squad action as sent or answered and makes the action buttons
+    /// interactable only when nothing is pending. The gift button is left alone, since gifting
+    /// sends nothing from this panel.
+    /// </summary>
+    private void SetActionPending(bool pending)
+    {
+        actionPending = pending;
+        ButtonFriendUnfriend.interactable = !pending;
+        ButtonInviteToSquad.interactable = !pending;
+        ButtonInvite.interactable = !pending;
+        ButtonRejectRequest.interactable = !pending;
+        ButtonLeave.interactable = !pending;
+    }
+
     public void ViewRankInfo()
     {
         MainMenuSwitcher.Instance.OpenPanel(ComponentGetter.Instance.PanelRankInfo);
@@ -397,6 +438,10 @@
 
     public void OnLeaveSquad()
     {
+        // Ignored while another friend or squad action is waiting for its reply.
+        if (actionPending)
+            return;
+
         // A commander cannot leave while other members remain. Everyone else confirms first, with
         // disband wording when the player is the last member.
         if (SmartFoxConnection.LoggedInUser.SquadMembers > 1 && SmartFoxConnection.LoggedInUser.SquadRank == Constants.SQUAD_RANK_COMMANDER)
@@ -405,20 +450,31 @@
             return;
         }
 
-        // Wrapped so both confirmation variants send the same call. After a successful leave, the
-        // viewer's profile is reloaded, the menu's user info updated and this panel refetched. A
-        // failed reply changes nothing on screen.
+        // Wrapped so both confirmation variants send the same call. The action buttons are locked
+        // from the send until the reply, and after a successful leave until the viewer's profile
+        // has been reloaded; then the menu's user info is updated and this panel refetched. A
+        // failed reply only unlocks the buttons.
         Action sendLeaveSquadRequest = () =>
         {
+            // The dialog may be accepted after another action has been sent, so the check is
+            // repeated at the moment of sending.
+            if (actionPending)
+                return;
+            SetActionPending(true);
             serverConnector.LeaveSquad((result) =>
             {
                 if (result.GetBool("success"))
                 {
                     serverConnector.ReloadProfileInfo(() =>
                     {
+                        SetActionPending(false);
                         menuController.UpdateCurrentUserInfo();
                         DisplayUserInfo();
                     });
+                }
+                else
+                {
+                    SetActionPending(false);
                 }
             });
         };
@@ -433,20 +489,32 @@
 
     /// <summary>
     /// Toggles friendship with userId: it is removed if it is in the viewer's friend list,
-    /// otherwise added.
+    /// otherwise added. Does nothing while another friend or squad action is pending.
     /// </summary>
     public void OnChangeFriendStatus()
     {
-        // Captured before the request, so the message matches the change that was asked for,
-        // whatever the friend list holds after the reload.
+        // The friend list changes only after the reload, so without this a quick double click
+        // would send the same change twice.
+        if (actionPending)
+            return;
+
+        // Captured before the request and sent as the request's direction, so the message matches
+        // the change that was asked for, whatever the friend list holds after the reload.
         bool isAddingFriend = !SmartFoxConnection.LoggedInUser.Friends.Contains(userId);
-        serverConnector.ChangeFriendStatus(userId, !SmartFoxConnection.LoggedInUser.Friends.Contains(userId), result =>
+        SetActionPending(true);
+        serverConnector.ChangeFriendStatus(userId, isAddingFriend, result =>
          {
-             // Only a change the server accepted reloads the profile and is reported.
+             // Only a change the server accepted reloads the profile and is reported. A rejected
+             // one just unlocks the buttons.
              if (!result.GetBool("success"))
+             {
+                 SetActionPending(false);
                  return;
+             }
              serverConnector.ReloadProfileInfo(() =>
              {
+                 // Unlocked only now, once the friend list reflects the change.
+                 SetActionPending(false);
                  MainMenuController.Instance.DisplayInformationMessage(LocalizationManager.GetTranslation(isAddingFriend ? "Profile/msg_added_friend" : "Profile/msg_removed_friend"));
                  // Only the action buttons are refreshed. The profile data itself is not
                  // refetched.
@@ -465,30 +533,62 @@
     public void OnInvite()
     {
         // One button serves two cases. A pending join request from this player to the viewer's
-        // squad is accepted; otherwise an invitation is sent. Success in either case refetches the
-        // profile so the squad buttons are re-evaluated.
+        // squad is accepted; otherwise an invitation is sent. The action buttons stay locked until
+        // the reply. Success in either case refetches the profile so the squad buttons are
+        // re-evaluated, but only while the panel still shows the same player.
+        if (actionPending)
+            return;
+
+        var targetUserId = userData.UserId;
+        SetActionPending(true);
         if (userData.HasSquadRequest(SmartFoxConnection.LoggedInUser.Squad))
         {
-            serverConnector.AcceptJoinRequest(SmartFoxConnection.LoggedInUser.Squad, userData.UserId,
-                result => { if (result.GetBool("success")) GetUserInfoFromServer(); });
+            serverConnector.AcceptJoinRequest(SmartFoxConnection.LoggedInUser.Squad, targetUserId,
+                result =>
+                {
+                    SetActionPending(false);
+                    if (result.GetBool("success") && userId == targetUserId)
+                        GetUserInfoFromServer();
+                });
         }
         else
         {
             serverConnector.SendInvite(
                 SmartFoxConnection.LoggedInUser.Squad,
-                userData.UserId,
-                result => { if (result.GetBool("success")) { menuController.DisplayInformationMessage(LocalizationManager.GetTranslation("Profile/msg_invite_sent")); GetUserInfoFromServer(); } });
+                targetUserId,
+                result =>
+                {
+                    SetActionPending(false);
+                    if (!result.GetBool("success"))
+                        return;
+                    // The message reports a real outcome, so it appears even if another profile
+                    // has been opened meanwhile.
+                    menuController.DisplayInformationMessage(LocalizationManager.GetTranslation("Profile/msg_invite_sent"));
+                    if (userId == targetUserId)
+                        GetUserInfoFromServer();
+                });
         }
     }
 
     public void OnRejectRequest()
     {
-        // Rejects this player's join request to the viewer's squad. On success it refetches so
-        // DisplayPermittedActions re-evaluates the request area.
+        // Rejects this player's join request to the viewer's squad, with the action buttons locked
+        // until the reply. On success it refetches so DisplayPermittedActions re-evaluates the
+        // request area, provided the panel still shows the same player.
+        if (actionPending)
+            return;
+
+        var targetUserId = userData.UserId;
+        SetActionPending(true);
         serverConnector.RejectJoinRequest(
             SmartFoxConnection.LoggedInUser.Squad,
-            userData.UserId,
-            result => { if (result.GetBool("success")) GetUserInfoFromServer(); });
+            targetUserId,
+            result =>
+            {
+                SetActionPending(false);
+                if (result.GetBool("success") && userId == targetUserId)
+                    GetUserInfoFromServer();
+            });
     }
 
     public void OnEditProfile()
